Battle playback cannot be stopped from outside once it is running. As soon as one recorded attack has finished, the scenario goes straight on to the next attack, wave change, battle result or player decision, so a pause menu or a step-by-step review has nothing to hook into. Let the owner of a scenario hold playback between attacks and let it go again later, and let it ask whether playback is held. An attack already playing should finish normally, nothing may be lost or played twice on release, and a reset must start unheld. Battles that never use this must play as they do today.

The scenario moves forward through NextAttack. Apart from a missing _flow, the only thing that can stop it there is _nextAttackPaused, and in that case it raises _executeNextAttack and returns. Both fields are private, and they exist to keep the battle in step with animations. With the pause flag clear, NextAttack goes on at once to what the header describes: the next recorded attack or, when the attacks have run out, loss, the next defender wave, win or a player decision. Somebody outside who wants the battle to stand still for a moment has no say in that.

The tempting shortcut is to make the existing pause public. I don't want that, because the animation code owns that flag. Handling a hit and draining the passive queue both lead back to a resume, and a resume clears the pause. A user's hold stored in the same boolean would therefore vanish at the next animation callback. The two reasons for waiting have different owners and different ends, so the hold gets its own state, IsPlaybackHeld, which only HoldPlayback, ReleasePlayback and Reset change.

For the same reason I don't reuse _executeNextAttack to remember the step that was kept back. That flag belongs to the next resume, and a release that consumed it could run a step which an animation had deferred and which has nothing to do with the hold. A separate _heldNextAttack says precisely that NextAttack arrived, found no animation pause, and was stopped by the hold. The release then acts on that flag only, and it clears it before calling NextAttack, so holding again from inside a callback started by that call works and is not overwritten afterwards.

The check sits in NextAttack right behind the pause check. That spot covers the whole step, including the end of the battle, so a win is not announced while the player is looking at a pause menu. It also means an attack in progress is left alone: its hit, its defenses and its passive effects don't ask about the hold, and playback stops only once they are done. Stopping in the middle of an animation would need support from the warriors and is a different job.

Take a scenario at index 0 with a second attack recorded, and suppose the last defender reports in while _nextAttackPaused is false. Under the present lines NextAttack passes its guard and the second attack begins, whatever the player wants. With HoldPlayback called beforehand, the same call sets _heldNextAttack to true and returns, and the index stays at 0. ReleasePlayback then sets both hold values to false and calls NextAttack once, which starts the second attack. A second release finds _heldNextAttack false and does nothing.

The mixed case matters too. If NextAttack arrives with both _nextAttackPaused and IsPlaybackHeld true, the first guard wins: _executeNextAttack becomes true and _heldNextAttack stays false. When the animation resumes, NextAttack is called again and this time stops at the hold. If the release comes before that resume, it finds nothing kept back and returns, and the resume runs the step as it always has. Either way the step happens once.

Reset needs care. It sets the attack index and both wave indices back to 0 and, by its own comment, leaves the pause flags alone. A kept-back step that survived it would, on release, push a fresh playthrough past its first attack, and a surviving hold would stall the new run after one attack. So Reset drops both hold values. I leave the older flags exactly as they are, since changing them would affect battles that never hold, and I adjust the comment to state the difference.

BattleFlow keeps its Scenario internal, so a pause button will still need a way through there, which can follow separately. Tests should pin down that a hold during an attack lets it finish but starts no other, that release continues exactly once, that a win is withheld until release, that the order of resume and release doesn't matter, and that Reset while held leaves nothing pending. A run without any hold should produce the same callbacks in the same order as before, because IsPlaybackHeld starts out false and the new check then never fires.

@@ -7,8 +7,8 @@
  * HandleAttackHit, HandleAttackFinished and HandleDefenseFinished report animation progress; after
  * the last defender finishes, or when the attack has no defenders, NextAttack moves to the next
  * attack. When the attacks run out, NextAttack decides between loss, the next defender wave, win
- * or a player decision. Repeated reports for the same warrior and attack are ignored through
- * per-kind lists of handled pairs.
+ * or a player decision. HoldPlayback keeps that whole step back until ReleasePlayback. Repeated
+ * reports for the same warrior and attack are ignored through per-kind lists of handled pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 		private bool _nextAttackPaused;
 		private bool _executeNextAttack;
 		/// <summary>
+		/// Raised when NextAttack was stopped by a hold rather than by an animation pause; only
+		/// ReleasePlayback runs that step.
+		/// </summary>
+		private bool _heldNextAttack;
+		/// <summary>
 		/// One-shot continuation: ResumeNextAttack clears it before calling it, so a continuation
 		/// stored during that call is kept for the next resume.
 		/// </summary>
@@ -116,6 +121,11 @@
 		public int Turns { get; private set; }
 		public bool HasAttacks => BattleInfo.GetAttack(_currentAttackIndex) != null;
 		public int CurrentAttackIndex => _currentAttackIndex;
+		/// <summary>
+		/// True from HoldPlayback until ReleasePlayback or Reset, even while the current attack is
+		/// still playing.
+		/// </summary>
+		public bool IsPlaybackHeld { get; private set; }
 
 		public void StartBattle(Action onFinished)
 		{
@@ -501,8 +511,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the passive queue, the pending continuation, the pause flags and Turns as they
-		/// are.
+		/// Leaves the passive queue, the pending continuation, the animation pause flags and Turns
+		/// as they are. A hold is dropped together with the step it kept back.
 		/// </summary>
 		public void Reset()
 		{
@@ -514,6 +524,32 @@
 			_handledAttackFinished.Clear();
 			_handledAttackDefended.Clear();
 			_handledBattleBonuses.Clear();
+			IsPlaybackHeld = false;
+			_heldNextAttack = false;
+		}
+
+		/// <summary>
+		/// Stops playback at the next step between attacks; an attack that is already playing runs
+		/// to its end. The next attack, wave change, battle result or player decision then waits
+		/// for ReleasePlayback.
+		/// </summary>
+		public void HoldPlayback()
+		{
+			IsPlaybackHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and runs the step it kept back, if there is one.
+		/// </summary>
+		public void ReleasePlayback()
+		{
+			IsPlaybackHeld = false;
+			if (!_heldNextAttack)
+				return;
+
+			// Cleared first, so a new hold made during NextAttack is kept.
+			_heldNextAttack = false;
+			NextAttack();
 		}
 
 		private void NextAttack()
@@ -521,6 +557,13 @@
 			if (_nextAttackPaused)
 			{
 				_executeNextAttack = true;
+				return;
+			}
+			// Checked after the animation pause, whose resume calls NextAttack again and ends up
+			// here.
+			if (IsPlaybackHeld)
+			{
+				_heldNextAttack = true;
 				return;
 			}
 			if (_flow == null)
